The application cannot tell how it came to be running. The launch, activation and deactivation handlers are empty, so pages cannot distinguish a fresh start, a return from the background with memory intact, and a restart after the system tombstoned the process. Pages need that distinction to decide whether to restore their own state.

The application should record how the current instance last reached the foreground, when the session began, and how many times it has been sent to the background. These details must survive tombstoning, and a fresh launch must start a new session.

Today the App class builds a PhoneApplicationFrame, defers making it the RootVisual until the first navigation, and turns on a few debugging aids when a debugger is attached. All four lifecycle handlers (Application_Launching, Application_Activated, Application_Deactivated, Application_Closing) have empty bodies. The header comment says as much. Whatever the platform tells the application about its own lifecycle is thrown away.

That is a real gap for a phone application. There are three ways the process can end up in the foreground. It can start fresh with Launching. It can come back from dormancy through Activated, with the whole object graph still in memory. Or it can come back after tombstoning through Activated, in a brand new process where the constructor has just run and only PhoneApplicationService state survived. The ActivatedEventArgs passed to Application_Activated says which of the last two happened through IsApplicationInstancePreserved. Nothing reads that today, so no page can ask the application whether its in-memory data can be trusted.

The fix belongs in this class because the lifecycle events arrive here and nowhere else. These handlers are probably wired to the PhoneApplicationService declared in the application's XAML, which is the usual arrangement, and I will not touch that wiring. I want three public, read-only facts on App. The first says how the instance last came to the foreground. The second is the moment the current session began. The third counts how many times the session has gone to the background. Pages can reach them through Application.Current cast to App, the same way they would reach RootFrame.

For the first fact I use a small enum nested in App. It has None, the default before any lifecycle event arrives, then Launched, Resumed and Restored. A pair of booleans would allow meaningless combinations, and a nested enum keeps the new name out of the namespace. Because None is the first member, a freshly constructed App reports None without any change to the constructor. That matters because the phone stub can load this App by its type name and construct it directly. Setters stay private, like RootFrame's, so only the handlers can change these values.

Launching starts a new session. It sets LastActivation to Launched, SessionStarted to DateTime.Now and DeactivationCount to zero. Nothing needs restoring, because a launch never comes with saved PhoneApplicationService state.

Deactivation is where the session has to be saved. The handler increments DeactivationCount and then writes SessionStarted and the new count into PhoneApplicationService.Current.State under two private constant keys. The write has to happen on every deactivation, because at that point the application cannot know whether it will merely go dormant or be tombstoned later. Both values are a DateTime and an int, which that state dictionary can serialize without help. These are new keys, so no existing stored data is affected.

Activation splits on IsApplicationInstancePreserved. If it is true, the process never died, so SessionStarted and DeactivationCount already hold the right values. Only LastActivation changes, to Resumed. If it is false, the process is new and its properties hold defaults from the constructor. LastActivation becomes Restored, and the two session values are read back from state.

Reading back goes through one small generic helper, ReadState<T>, which takes a key and a fallback. It calls TryGetValue on the state dictionary and returns the stored value only if the key exists and the value is a T. Otherwise it returns the fallback. A plain indexer would throw on a missing key. That should not happen after a proper deactivation, but state can contain leftovers from other code, and a tombstone restore is a bad moment to crash. The fallbacks are DateTime.Now and 0. If the saved session cannot be found, the restored instance behaves as if its session began now, which is the least surprising answer. I considered storing one composite object instead of two entries. A private class would need data-contract attributes to survive serialization, and two primitive entries avoid that.

Application_Closing keeps its empty body. PhoneApplicationService state does not outlive a closed application, so there is nothing to clear, and the next Launching resets everything anyway. I add a comment saying so, so nobody adds pointless cleanup later.

Two examples show the difference. First, the user launches the app, presses Start, and switches straight back while the process is still dormant. With the current code nothing is recorded anywhere. With the new code, Launching sets Launched, a start time T and a count of 0. Deactivated raises the count to 1 and saves T and 1. Activated sees IsApplicationInstancePreserved true and sets only LastActivation to Resumed. The page then sees Resumed, T and 1.

Second, the user launches, leaves, leaves again after returning, and the system tombstones the process the second time. Under today's code the new process knows nothing about the earlier session. Under the new code, state holds T and 2 at the moment of tombstoning. The new process constructs App with None, a default DateTime and 0. Activated then sees IsApplicationInstancePreserved false, sets Restored, and reads back T and 2. A page checking for Restored knows it must rebuild its view from its own saved state rather than trust memory.

There are a few edge cases. A Deactivated that arrives while LastActivation is still None would save a default DateTime. The platform always raises Launching or Activated first, so I do not guard against it. The count is an int and will not overflow in any realistic session. Nothing here depends on Debugger.IsAttached, so debug and release builds behave the same. RootFrame setup, InitializePhoneApplication, CompleteInitializePhoneApplication and the debugger-only handlers all stay as they are. The constructor is unchanged, so code that only constructs App gets exactly what it gets today.

Other edits follow from this. The header comment currently says the launch, activation, deactivation and closing handlers do nothing, which will no longer be true. It needs to describe what the first three now track and that the session details travel through PhoneApplicationService state. DateTime needs a using for System. Each handler gets short comments explaining why dormancy and tombstoning are treated differently.

A test should construct App and check that LastActivation is None before any event. It should then raise the lifecycle handlers in sequence against a state dictionary. It should check that a launch resets the count to zero, that each deactivation increments it and writes both keys, and that an activation with a preserved instance leaves SessionStarted and the count alone. An activation in a fresh App with IsApplicationInstancePreserved false should restore the saved values. The same activation with empty state should fall back to zero and roughly the current time instead of throwing.

@@ -4,8 +4,12 @@
  * RootVisual only after its first navigation completes, so the initial screen stays up until a
  * page can render. With a debugger attached, it shows the frame-rate counter, turns off idle
  * detection, and breaks into the debugger on navigation failures and unhandled exceptions. The
- * launch, activation, deactivation and closing handlers do nothing.
+ * launch, activation and deactivation handlers track how the running instance reached the
+ * foreground, when its session began and how often it has been sent to the background; the
+ * session details travel through PhoneApplicationService state so they survive tombstoning.
+ * The closing handler does nothing.
  */
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -25,6 +29,41 @@
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         /// <summary>
+        /// How the running application instance most recently came to the foreground.
+        /// </summary>
+        public enum ActivationKind
+        {
+            // No lifecycle event has arrived yet.
+            None,
+            // Started fresh, e.g. from the Start menu or a tile.
+            Launched,
+            // Came back from the background with the process and its memory intact.
+            Resumed,
+            // Came back after tombstoning; only the saved session state survived.
+            Restored
+        }
+
+        /// <summary>
+        /// How the running instance most recently came to the foreground.
+        /// </summary>
+        public ActivationKind LastActivation { get; private set; }
+
+        /// <summary>
+        /// When the current session began. A session starts at launch and carries on across
+        /// deactivation, including tombstoning, until the application is closed.
+        /// </summary>
+        public DateTime SessionStarted { get; private set; }
+
+        /// <summary>
+        /// How many times the current session has been sent to the background.
+        /// </summary>
+        public int DeactivationCount { get; private set; }
+
+        // Keys under which the session details are kept in PhoneApplicationService state.
+        private const string SessionStartedKey = "App.SessionStarted";
+        private const string DeactivationCountKey = "App.DeactivationCount";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public App()
@@ -54,25 +93,49 @@
         // 此代码在重新激活应用程序时不执行
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
-           
+            // A fresh launch always begins a new session; nothing saved survives from before.
+            LastActivation = ActivationKind.Launched;
+            SessionStarted = DateTime.Now;
+            DeactivationCount = 0;
         }
 
         // 激活应用程序(置于前台)时执行的代码
         // 此代码在首次启动应用程序时不执行
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            if (e.IsApplicationInstancePreserved)
+            {
+                // Dormant: the process kept running, so the session properties still hold their
+                // values and only the way we came back changes.
+                LastActivation = ActivationKind.Resumed;
+                return;
+            }
+
+            // Tombstoned: this is a new process whose constructor has just run, so the session
+            // details exist only in the state saved by Application_Deactivated.
+            LastActivation = ActivationKind.Restored;
+            SessionStarted = ReadState(SessionStartedKey, DateTime.Now);
+            DeactivationCount = ReadState(DeactivationCountKey, 0);
         }
 
         // 停用应用程序(发送到后台)时执行的代码
         // 此代码在应用程序关闭时不执行
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            DeactivationCount++;
+
+            // Save the session details every time; if the system later tombstones the process
+            // they come back through Application_Activated.
+            PhoneApplicationService.Current.State[SessionStartedKey] = SessionStarted;
+            PhoneApplicationService.Current.State[DeactivationCountKey] = DeactivationCount;
         }
 
         // 应用程序关闭(例如，用户点击“后退”)时执行的代码
         // 此代码在停用应用程序时不执行
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            // Nothing to clear: PhoneApplicationService state does not outlive a closed
+            // application, and the next launch starts a new session anyway.
         }
 
         // 导航到失败时执行的代码
@@ -96,6 +159,16 @@
                 // 出现未处理的异常；中断到调试程序
                 Debugger.Break();
             }
+        }
+
+        // Reads a value saved in PhoneApplicationService state, falling back when the key is
+        // missing or holds a value of another type.
+        private static T ReadState<T>(string key, T fallback)
+        {
+            object value;
+            if (PhoneApplicationService.Current.State.TryGetValue(key, out value) && value is T)
+                return (T)value;
+            return fallback;
         }
 
         #region 特定于电话的应用程序初始化
